The console runner only takes commands typed one at a time, so replaying a sequence of moves means pasting it in by hand every time, and there is no way to leave a note in such a sequence. Typing "run" with a path gives "Unknown command". A player should be able to put commands in a text file, one per line with #-comments, and run it. This should work from the prompt, from inside another such file, and from extra command-line arguments given after the level name. When a line in a file fails, the message should say which file and line it came from.

Today `Run` splits a line into words and builds a key from the verb plus the argument count, such as "click 1" or "send 3". It then dispatches through an if/else chain that ends in "Unknown command: " followed by the line. `Main` boots the scenes with the optional first argument and then feeds console lines to `Run` until `Engine.quit` is set or input ends. Input can only come from the console. Piping a file into the process works once, but there is no way to compose sequences, reuse a setup, or run one after the level has been picked without retyping it. A line such as "# reach the boss room" is treated as a command and rejected with "Unknown command: # reach the boss room".

The command language is already regular enough to be a script language. Each line is self-contained, `wait` turns seconds into whole frames, and every click, send or touch that is carried out steps one frame. So the missing part is a way to read lines from a file and hand each one to `Run`, plus a comment syntax so a file can say what it is doing. I want one verb, "run path", to take a file. Each of its lines goes to `Run` as if typed. It stops at the end of the file or as soon as `Engine.quit` is set, the same condition the `wait` loop and `Main` already test. Any arguments after the level name in `Main` are run the same way, in order, before the console takes over.

Comments are whole lines whose first word starts with "#". I test `words[0].StartsWith("#")` next to the existing empty-line check, so "#x", "# x" and indented comments are all skipped. I deliberately do not cut a trailing "#" off the middle of a line. That would change the argument count of lines like "send Enemy ApplyDamage 40 # half health", and a name containing "#" would silently lose its tail. This also changes interactive input: a typed "# note" now does nothing instead of printing "Unknown command". That is wanted, because a transcript that is pasted in should behave like the same file run.

The verb goes in as "run 1", so a path is one word and cannot contain spaces. That matches how `Run` already splits words and how object names are handled. Keying on the count also means "run" with no path still falls through to "Unknown command: run", as every other verb with the wrong count does.

Error messages are the harder part. Inside a file, "No active object named Door" is useless without knowing which of forty lines produced it. One option is to echo every line before running it, but that would double the output of every script and mix with `show`'s tree. Another is to have `RunFile` catch failures, but `Run` reports by printing, not by returning anything, so there is nothing to catch. What I do instead is keep a static `source` string. While a script line runs it holds "path:line: ", and otherwise it is "". Every message about a line that cannot be carried out goes through a small `Report` that prints `source` followed by the message.

That touches each such message in the file: "Unknown command", "Not a number or true/false", "No active object named", "is not a button" and "has no collider". The ordinary output of `show`, the scene line and the tree, stays on `Console.WriteLine`, because it is the answer the line asked for, not a complaint about it. For typed lines and for callers that call `Program.Run` directly, as the job tests do after stepping `Engine.Step(Program.Frame)`, `source` is "". Every text they see is therefore byte for byte what it is today.

A script may run another script, which is what makes a shared setup file worth having. `RunFile` saves the outer `source` and restores it in a `finally`. After a nested script returns, the outer script's next line is numbered by the loop again. A message from the "run" line itself, such as a missing file, is reported with the caller's location, because `source` is only changed once the loop starts. Recursion needs a guard: a file that runs itself, directly or through another, would otherwise recurse until the stack overflows. I keep a list of the full paths being run. A file already on it is refused with "Script ... is already running". Running the same file twice one after the other is still fine, because it leaves the list when it finishes. I compare `Path.GetFullPath` results so "a.txt" and "./a.txt" count as the same file.

For reading, I check `File.Exists` first, which returns false rather than throwing for a bad or missing path, and report "No script named ...". Only then do I resolve the full path and call `File.ReadAllLines` inside a try. `IOException` and `UnauthorizedAccessException` are the failures that can still happen on an existing file, for example a lock or permissions, and both become "Cannot read path: message" rather than a crash that would end the game. I read the whole file up front rather than streaming it, since scripts are small and it keeps the file from staying open while frames run.

This needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list of running scripts. Both are standard library imports. The header comment has to be updated to say that further arguments and "run" take scripts and that "#" lines are comments. The comment on the empty-line check must also cover comments. The existing comment in `Main` about testing `Engine.quit` before reading stays true, and the new loop over arguments tests the same flag before each script.

Here is a concrete case. Say "boss.txt" holds four lines: "# reach the boss", "click Play", "wait 0.5" and "click Nope". Today, typing "run boss.txt" prints "Unknown command: run boss.txt" and nothing happens. With the change, line 1 is skipped. Line 2 clicks Play if it is active and interactable and steps one frame. Line 3 rounds 0.5 / (1/32) = 16 and steps 16 frames. Line 4 prints "boss.txt:4: No active object named Nope". Started as "Program LevelSelection boss.txt", the same happens right after boot, and then the prompt reads console lines as before.

A second case is a quit in the middle of a script. If line 2 ends with the game setting `Engine.quit`, the `for` condition stops before line 3. `Main`'s console loop then also sees the flag and ends without reading, so no further lines run anywhere.

Tests should pin down several things. Comment lines produce no output. A file's failing line is reported with its path and 1-based line number. A nested script's messages carry its own name, and the outer numbering resumes after it. A script that runs itself reports once and returns. A missing file reports "No script named". Lines after a quit are not run. A plain `Program.Run("nosuch")` still prints exactly "Unknown command: nosuch".

@@ -1,12 +1,17 @@
 /*
  * Runs the game from typed lines: Main boots the scenes, with the optional first argument picking
- * the level screen, then hands each console line to Run until Engine.quit is set or input ends.
+ * the level screen, runs any further arguments as scripts, then hands each console line to Run
+ * until Engine.quit is set or input ends. A script is a text file of the same lines, run by run
+ * or from the command line; lines whose first word starts with # are comments, and a message
+ * about a script line names its file and line number.
  * Run turns a verb into frames: key and wait step the engine directly, while click, send and touch
  * first act on an active object found by name and then step one frame, so whatever they asked for,
  * such as a scene load, takes effect; show prints the active object tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,9 +26,18 @@
     // A power of two, so the timers of the scripts land on whole frames.
     public const float Frame = 1f / 32;
 
+    // Where the line being run came from, "file:line: " while a script runs and "" for typed
+    // lines, so a message about a script line names its source.
+    static string source = "";
+    // Full paths of the scripts running, so one that runs itself is refused instead of recursing
+    // until the stack overflows.
+    static readonly List<string> running = new List<string>();
+
     public static void Main(string[] args)
     {
         Scenes.Boot(args.Length > 0 ? args[0] : "LevelSelection");
+        for (int i = 1; i < args.Length && !Engine.quit; i++)
+            RunFile(args[i]);
         string line;
         // Engine.quit is tested before reading, so a quit stops the loop without waiting for
         // another line.
@@ -34,7 +48,8 @@
     public static void Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // Blank lines and comments, whose first word starts with #, do nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         // The key is the verb plus its argument count, so "send Enemy ApplyDamage 40" becomes
         // "send 3" and a wrong count falls through to Unknown command.
@@ -65,14 +80,16 @@
             // A fourth word must parse; with three words value stays null and SendMessage calls
             // the method with no argument.
             if (words.Length == 4 && !Value(words[3], out value))
-                Console.WriteLine("Not a number or true/false: " + words[3]);
+                Report("Not a number or true/false: " + words[3]);
             else
                 Send(Named(words[1]), words[2], value);
         }
         else if (command == "touch 2")
             Touch(Named(words[1]), Named(words[2]));
+        else if (command == "run 1")
+            RunFile(words[1]);
         else
-            Console.WriteLine("Unknown command: " + line);
+            Report("Unknown command: " + line);
     }
 
     static GameObject Named(string name)
@@ -81,7 +98,7 @@
         // Find sees only objects active in the hierarchy; the caller gets null and each action
         // returns early on it.
         if (!o)
-            Console.WriteLine("No active object named " + name);
+            Report("No active object named " + name);
         return o;
     }
 
@@ -103,7 +120,7 @@
             return;
         Button button = o.GetComponent<Button>();
         if (!button)
-            Console.WriteLine(o.name + " is not a button");
+            Report(o.name + " is not a button");
         else if (button.enabled && button.interactable)
         {
             // Selection is set before the handlers run, so a handler that reads the selected
@@ -130,7 +147,7 @@
         Collider collider = other.GetComponent<Collider>();
         if (!collider)
         {
-            Console.WriteLine(other.name + " has no collider");
+            Report(other.name + " has no collider");
             return;
         }
         // Both messages go out; a script answers only the one it defines, since Engine.Send skips
@@ -138,6 +155,63 @@
         o.SendMessage("OnTriggerEnter", collider);
         o.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
         Engine.Step(Frame);
+    }
+
+    // Runs a script's lines as if typed one by one, until its end or until the game quits; a
+    // script may run another, and each line's messages name the script and the line.
+    static void RunFile(string path)
+    {
+        // Exists is false rather than throwing for a bad path, so GetFullPath below is safe.
+        if (!File.Exists(path))
+        {
+            Report("No script named " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Report("Script " + path + " is already running");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(full);
+        }
+        catch (IOException e)
+        {
+            Report("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Report("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        // The caller's source is put back afterwards, so an outer script's lines keep their own
+        // numbers after a nested one returns.
+        string outer = source;
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                source = path + ":" + (i + 1) + ": ";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+            source = outer;
+        }
+    }
+
+    // A line that cannot be carried out is reported with where it came from; typed lines have
+    // no prefix.
+    static void Report(string message)
+    {
+        Console.WriteLine(source + message);
     }
 
     static void Show(GameObject o, string indent)
